The enabled/disabled radio pair can only represent a definite bool. A setting that has never been configured, held as a nullable bool, cannot be bound at all: both its type and a null value are refused. Pages that need to show "nobody has decided this yet" have to pretend it is off. Let a page opt in to an undefined state in which neither button is checked, and let code tell that state apart from a real false. The user's first choice must settle it, and pages that do not opt in must behave exactly as now.

The control holds its state in a single `_value` field of type bool, so there are only two things it can remember and only two pictures it can draw. `UpdateDisplay` always assigns opposite values to `m_rdoEnabled.Checked` and `m_rdoDiabled.Checked`, with `Inversed` deciding which is which. Nothing in that can express a setting that has no value yet.

The binding side closes the door twice. `NotifyType` compares the bound type with `typeof(bool)` and throws `NotSupportedException` for anything else, which includes `bool?`. The `IBindable.Value` setter tests `value is bool`, and a null fails that test and lands in the throwing branch. So a nullable setting is refused when its type is announced, and its null would be refused again if it ever arrived.

For a plain bool setting that strictness is right, because a null there points to a mistake in the binding, and showing it as an empty pair would hide the mistake. So I want the new state to be opt-in. A property `AllowUndefined`, false by default, keeps both refusals as they are for every page that does not ask for anything else.

The obvious alternative is to turn `Value` into a `bool?`. That would be the neater model, but `Value` is public, and any code that assigns it to a bool would stop compiling. I keep `Value` a bool and put the extra information beside it, in an `_isUndefined` field that is readable through `IsUndefined`. Code that knows nothing about the new state goes on reading a bool.

That leaves the question of what `Value` returns while nothing is set. Keeping the previous bool would be a trap: a control that showed true and then received null would still report true with no button checked. I reset `_value` to false when a null is accepted, so the result does not depend on what was bound before. Whoever needs to separate "off" from "undecided" asks `IsUndefined`.

Take a null arriving through `IBindable.Value` after a true. Today it throws and `_value` stays true. With `AllowUndefined` left false it still throws, since the new branch requires both a null and the option. With the option on, `_value` becomes false, `_isUndefined` becomes true, and both buttons are unchecked. A string such as "true" is neither a bool nor null, so it reaches the exception whatever the option says.

On the type side, `typeof(bool)` passes as before in either mode. `typeof(bool?)` throws today and keeps throwing by default, but passes once `AllowUndefined` is on. Values need no extra conversion, because a `bool?` that holds true is boxed as an ordinary bool and is caught by the existing `value is bool` test, while an empty one is boxed as null. The option does have to be set before the type is announced, and I say so in the property's summary, since the order matters to whoever lays out a page.

The undefined flag must also be cleared wherever a definite value comes in. There are three such ways: the public `Value` setter, a bool through the binding, and a change of a button. If one of the two setters forgot it, `UpdateDisplay` would go on drawing an empty pair over a real value. In `OnCheckedChanged` I clear it before the value is read back, so a listener that looks at `IsUndefined` while handling `ValueChanged` already sees the settled state.

The first click deserves a closer look, because `_value` is false while undefined and choosing "disabled" with `Inversed` false gives false again. That choice must still be reported, since the setting moves from undecided to off. `OnCheckedChanged` runs because the button itself changes from unchecked to checked, so I must not add a shortcut that skips equal values. With `Inversed` true the same click on `m_rdoDiabled` yields true, because the handler's reading of the buttons is left alone.

Unchecking both buttons has a side effect in Windows Forms: a radio button with automatic checking gives up its `TabStop` when it becomes unchecked. With both cleared, the Tab key could pass the pair by and a keyboard user could never make the first choice. I therefore set `TabStop` back to true on `m_rdoEnabled` in the undefined branch. These buttons probably follow the standard behaviour, and if they do not, the assignment does no harm. The assignments to `Checked` happen while the handlers are detached, so showing the empty pair raises no `ValueChanged`.

One more transition is switching `AllowUndefined` off while the pair is empty. Leaving it empty would contradict the option, so the setter drops the flag and redraws from `Value`, which is false at that point. That is a change made from code and stays silent like the others. Switching the option on changes nothing on screen, and neither does switching it off while a definite value is shown.

Tests should pin the default first: a null and `typeof(bool?)` both throw `NotSupportedException`. With the option on, a null after a true should leave both buttons unchecked, `Value` false, `IsUndefined` true and no `ValueChanged`. Checking `m_rdoDiabled` from there should raise `ValueChanged` with false, or with true when `Inversed` is set, and clear `IsUndefined`. Assigning `Value` or binding a bool should clear it without an event. Reaching the empty pair with the Tab key is best checked by hand on a real page.

@@ -3,6 +3,8 @@
  * meaning of the buttons: with Inversed false, true checks the enabled button; with Inversed true,
  * true checks the disabled button. A value set from code redraws the buttons without raising
  * ValueChanged. A change of a button reads the value back from the buttons and raises it.
+ * With AllowUndefined true, a bound null is shown with neither button checked, until a button is
+ * chosen or a bool is set.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Properties;
@@ -17,6 +19,11 @@
 	{
 		private bool _value;
 
+		private bool _allowUndefined;
+
+		// True while a bound null is shown; _value is false then.
+		private bool _isUndefined;
+
 		public event BindableValueChangedHandler ValueChanged;
 
 		public bool Value
@@ -28,7 +35,42 @@
 			set
 			{
 				this._value = value;
+				this._isUndefined = false;
 				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// When true, nullable bools can be bound and null is shown with neither button checked.
+		/// When false, the default, both are rejected. Set it before binding, because NotifyType
+		/// depends on it. Turning it off while undefined shows Value again, without ValueChanged.
+		/// </summary>
+		public bool AllowUndefined
+		{
+			get
+			{
+				return _allowUndefined;
+			}
+			set
+			{
+				this._allowUndefined = value;
+				if (!value && _isUndefined)
+				{
+					this._isUndefined = false;
+					UpdateDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a bound null is shown. Value reads false then, so this tells an undecided
+		/// setting from a real false.
+		/// </summary>
+		public bool IsUndefined
+		{
+			get
+			{
+				return _isUndefined;
 			}
 		}
 
@@ -39,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Accepts only a boxed bool; any other value, null included, throws NotSupportedException.
+		/// Accepts a boxed bool, and null if AllowUndefined is true; any other value throws
+		/// NotSupportedException.
 		/// </summary>
 		object IBindable.Value
 		{
@@ -48,6 +91,14 @@
 				if (value is bool)
 				{
 					this._value = (bool)value;
+					this._isUndefined = false;
+					UpdateDisplay();
+				}
+				else if (value == null && AllowUndefined)
+				{
+					// Reset, so that Value does not report what was bound before.
+					this._value = false;
+					this._isUndefined = true;
 					UpdateDisplay();
 				}
 				else
@@ -64,8 +115,11 @@
 
 		public void NotifyType(Type type)
 		{
-			// Rejects any bound type other than bool.
-			if (!type.Equals(typeof(bool)))
+			// Rejects any bound type other than bool. A nullable bool can deliver null, so it is
+			// accepted only if the control may show one.
+			bool isAccepted = type.Equals(typeof(bool))
+				|| (AllowUndefined && type.Equals(typeof(bool?)));
+			if (!isAccepted)
 			{
 				throw new System.NotSupportedException("This control only support bool values.");
 			}
@@ -81,7 +135,15 @@
 			// come back as ValueChanged.
 			m_rdoEnabled.CheckedChanged -= OnCheckedChanged;
 			m_rdoDiabled.CheckedChanged -= OnCheckedChanged;
-			if (Inversed)
+			if (_isUndefined)
+			{
+				this.m_rdoEnabled.Checked = false;
+				this.m_rdoDiabled.Checked = false;
+				// An unchecked radio button gives up its tab stop. Without this the empty pair
+				// could not be reached with the Tab key.
+				this.m_rdoEnabled.TabStop = true;
+			}
+			else if (Inversed)
 			{
 				this.m_rdoEnabled.Checked = !this._value;
 				this.m_rdoDiabled.Checked = this._value;
@@ -97,6 +159,8 @@
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
+			// Choosing a button settles an undefined value, even if the result is false again.
+			this._isUndefined = false;
 			// The value is taken from whichever button stands for true under the current Inversed
 			// setting.
 			if (Inversed)
